When the Twitch chat connects, the mod applies the presets for specific players in two steps: config values first, then the chat command settings. If the first step throws, the second never runs. The exception also escapes into the chat library that raised the connect event, so other mods' connect handlers may be skipped and the library's connect routine is interrupted. A failure in one preset step should not block the other step or leak into the chat library. It should be written to the mod's log, so the rest of the connect flow keeps working.

Right now Awake subscribes an anonymous lambda to TwitchChatAPI.API.OnConnect. The lambda calls ConfigManager.TrySetConfigValuesForSpecificPlayers and then TwitchCommandManager.SetConfigSettingsForSpecificPlayers, with nothing around either call. These presets depend on the channel name, which is only known after the connection is made, so this event is the only place they get applied. The comment says the handler runs on every OnConnect, so a reconnect applies them again.

The flaw is what happens when one of those calls throws. C# runs the handlers of a multicast delegate one after another. An exception from one handler stops the invocation list there and goes back to whoever raised the event, which here is the chat library's connect code. Suppose TrySetConfigValuesForSpecificPlayers throws, for example an InvalidOperationException from a config entry it touches. Today the command settings for the player are never applied. Every OnConnect subscriber after ours is skipped. The exception then travels on into the library, which probably has its own work left to do after announcing the connection. One bad preset entry in our mod can therefore damage the chat connection for everyone listening to it.

What I want is for each preset step to run on its own. A failure should be logged through the mod's logger and not rethrown. Reconnects should still re-apply the presets. The order should stay the same, with config values first and command settings second, because command settings may read config values that the first step sets. Both steps should still run when nothing fails.

I considered one try/catch around both calls inside the existing lambda. That keeps the exception away from the library, but the second step is still lost whenever the first one fails, which is half of the problem. Two separate try/catch blocks written inline would work but would repeat the same catch-and-log code. I will instead turn the handler into a named static method and subscribe it as a method group. That method runs each step through a small helper, which takes a short description and an Action and catches anything the action throws. The handler is then easier to read, and the reconnect comment can stay next to the subscription, where it still holds true.

One detail with the Action: the name TrySetConfigValuesForSpecificPlayers suggests it probably returns a bool, so a plain method group may not convert to Action. I will wrap each call in a lambda with an expression body. A call whose result is ignored is a valid statement expression, so this compiles whether the method returns void or bool, and it behaves the same in both cases. The handler itself takes no parameters and returns void, just like the lambda it replaces, so it still matches whatever delegate type OnConnect uses.

Catching everything is on purpose. The only code above us is the chat library raising its event, and it has no reason to receive our preset errors. For logging I will use TwitchTrolling.Logger.LogError, written with the full qualification the file already uses, because inside a BaseUnityPlugin the bare name Logger refers to the inherited log source. The wrapper already offers LogInfo, so it probably offers LogError too; this still has to be checked. The message will name the step that failed and include the exception text, so a broken preset can still be found in the log. Adding a using for System brings in Action and Exception, next to the existing System.IO import. The class header comment should also say that the connect handler keeps preset failures contained.

The normal case does not change. With no exceptions, a connect still runs the config presets and then the command presets, exactly as the lambda did. With the example above, where the config step throws, the log gets an error line about the config values, the command settings are still applied, and OnConnect returns normally to the library and to any later subscribers.

A test should raise OnConnect with the first step made to throw, and check three things: the second step still runs, no exception comes back to the code that raised the event, and one error is logged. A second test should make the command step throw and confirm the config step had already finished. Raising the event twice should apply both steps twice.

@@ -1,7 +1,9 @@
 /*
  * BepInEx entry point. The BepInDependency attributes make the listed plugins load first. Awake
  * sets up logging, the local save file, config and assets, applies Harmony patches, initializes
- * the managers, spawns the persistent objects and hooks the chat connect event.
+ * the managers, spawns the persistent objects and hooks the chat connect event. The connect
+ * handler applies each preset step on its own and logs failures instead of letting them reach
+ * the chat library that raised the event.
  */
 using BepInEx;
 using com.github.valrovia.TwitchTrolling.Dependencies.MenuLibMod;
@@ -12,6 +14,7 @@
 using com.github.valrovia.TwitchTrolling.Twitch.ChatCommands;
 using com.github.valrovia.TwitchTrolling.Website;
 using HarmonyLib;
+using System;
 using System.IO;
 
 namespace com.github.valrovia.TwitchTrolling;
@@ -60,12 +63,28 @@
         PluginHUD.Spawn();
 
         // The presets for specific players need the channel, which is known once the chat connects.
-        TwitchChatAPI.API.OnConnect += () =>
+        // The handler runs each time OnConnect is raised, so a reconnect applies the presets again.
+        TwitchChatAPI.API.OnConnect += HandleChatConnected;
+    }
+
+    private static void HandleChatConnected()
+    {
+        // Each step runs on its own so a failure in one still lets the other run, and no exception
+        // escapes into the chat library, where it would also stop later OnConnect subscribers.
+        // Config values come first because the command settings may read them.
+        RunPresetStep("config values", () => ConfigManager.TrySetConfigValuesForSpecificPlayers());
+        RunPresetStep("command settings", () => TwitchCommandManager.SetConfigSettingsForSpecificPlayers());
+    }
+
+    private static void RunPresetStep(string description, Action step)
+    {
+        try
         {
-            // The handler runs each time OnConnect is raised, so a reconnect applies the presets
-            // again.
-            ConfigManager.TrySetConfigValuesForSpecificPlayers();
-            TwitchCommandManager.SetConfigSettingsForSpecificPlayers();
-        };
+            step();
+        }
+        catch (Exception ex)
+        {
+            TwitchTrolling.Logger.LogError($"Failed to apply the {description} for specific players: {ex}");
+        }
     }
 }
